When a TTR label run cannot be drawn, the drawing shows only a stray tick at its left end and nothing says why. Leave a diagnostic trace naming the run, any points that did not resolve and the label and point counts, so that bad set-up rows can be found. Drawn output and return values stay the same.

AddTTR1 collects a point for each row whose V2 resolves through KXCS.GetPointFromNo, and a row that does not resolve simply contributes nothing. Later it splits the label text on commas and returns false when the number of parts plus one differs from the number of points. By then the leftmost tick is already drawn, so the user sees one small mark and no labels. AddTTR is called as a bare statement, so nothing at that level reacts to a failure either, and the false from AddTTR1 is probably dropped in the same way.

The two spots belong together, because a skipped row is a likely cause of the count mismatch. I trace at both: an information line for each unresolved V2, and a warning when the counts disagree. The levels differ on purpose. A point may legitimately be absent from a given section, whereas a mismatch always loses the labels. I use System.Diagnostics.Trace because it is in the standard library and does not interrupt drawing the way a message box would. Moving the count check ahead of the tick would also remove the stray mark, but that changes the drawing and is a separate decision.

Take three rows with V1 "7", V2 values 101, 102 and 103, and V5 "A,B". If 102 does not resolve, there are two parts and two points, so 3 != 2 and the method returns false in silence. With the new lines it still returns false, but the trace first says that point 102 is not found, then that V1 = 7 has 2 labels, needs 3 points, and 2 of 3 resolved. If all three resolve and V5 is "A", the information line is absent and the warning reads 1 label, 2 points needed, 3 of 3 resolved, which points at the label text instead.

A run whose points all resolve and whose counts agree traces nothing from either spot. A test with a listener attached should pin down those three cases, along with the unchanged false result on a mismatch. It should also cover a missing point whose remaining points happen to fit the labels: that run passes the count check as before and leaves only the information line.

@@ -330,6 +330,14 @@
                     {
                         mPoints.Add(new gPoint(P.OS, P.Z));
                     }
+                    else
+                    {
+                        // The row is still skipped, but a missing point often explains a count
+                        // mismatch further down.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "AddTTR1: V1 = {0}, point {1} not found, row skipped.",
+                            xDwgDetailsTTRByLvNo[i].V1, xDwgDetailsTTRByLvNo[i].V2);
+                    }
                 }
 
                 //order nodes
@@ -358,8 +366,16 @@
                 // "A,B" needs exactly 3 points.
                 var textParts = Texts.Split(',');
                 // On a count mismatch the method returns false after the leftmost tick has already
-                // been drawn.
-                if (textParts.Length + 1 != mPoints.Count) return false;
+                // been drawn. The trace gives the counts, since the drawing alone does not show
+                // why the labels are missing.
+                if (textParts.Length + 1 != mPoints.Count)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AddTTR1: V1 = {0} labels not drawn, V5 has {1} label(s) and needs {2} point(s), but {3} of {4} resolved.",
+                        xDwgDetailsTTRByLvNo[0].V1, textParts.Length, textParts.Length + 1,
+                        mPoints.Count, xDwgDetailsTTRByLvNo.Count);
+                    return false;
+                }
 
                 for (int i = 1; i < mPoints.Count; i++)
                 {
